Saving component info is not crash-safe. Save truncates the target file first and then serializes into it, so an exception or power loss part way through leaves a truncated or corrupt file. The next Load logs a warning and comes back empty, even though it was meant to keep what it already had. I want the file on disk to always be either the old complete contents or the new complete ones. A previous good copy should be kept beside it, and Load should use that copy when the main file is missing, empty or unreadable. A failed load should never wipe the list in memory.

Today `Save(string path)` opens a `StreamWriter` directly on the target path and hands its base stream to an `XmlSerializer` for `ComponentTypeInfo[]`. Constructing the writer truncates the existing file straight away, before a single byte of the new document exists. If serialization throws, the finally block closes the writer, the exception propagates, and what remains on disk is whatever fraction of the document was written. That might be zero bytes, or half an element. The same happens if the process dies or the device loses power between the truncation and the final flush. For a small settings-like file that is saved repeatedly, this is the main way it gets destroyed.

`Load(string path)` then makes things worse. Its very first statement is `this.Clear()`, and only afterwards does it check `File.Exists`, skip files whose length is zero, and deserialize inside a try/catch that logs the exception. At the bottom a comment says it only adds entries "if everything worked, so as to not ruin the original componentinfo that we already had". But the original was already cleared at the top, so that intent is not met. Take an instance holding five entries whose file has just been truncated to zero bytes by an interrupted save. Calling `Load()` today leaves it with zero entries. If the file holds half an XML document, the serializer throws, the warning is logged, `ci` stays null, and the list is again empty.

The outcome I want has two halves. On the write side, the file at `path` must only ever be replaced by a complete document, and the previous complete document should survive as a backup. On the read side, Load should try the file first, then the backup, and replace the in-memory list only when one of them yields a list. That covers both a crash during serialization and a crash during the swap itself, because at every moment at least one of the two files holds a complete document.

For writing I serialize into `path + ".tmp"` with exactly the same serializer, the same array type and the same `this.ToArray()` call. The stored XML does not change at all, and old files still load. After `Serialize` I call `sw.Flush()` explicitly and only then set a `written` flag. The flush matters because the serializer writes through `sw.BaseStream`, and a failure to flush buffered bytes must count as a failed write rather than surface later from `Close` in the finally block. If `written` is still false when the finally block runs, the partial temp file is deleted and the exception continues to the caller, as it does today. The file at `path` has not been touched at that point.

Only after the try/finally completes normally do I swap files. If `path` exists, it is copied over `path + ".bak"` with overwrite and then deleted, and the temp file is moved onto `path`. I considered `File.Replace`, which does the swap and the backup in one call. It needs the destination to exist, so a first save still needs a separate path, and it depends on filesystem support that I would rather not assume for wherever these files live. The copy–delete–move sequence only uses `File.Copy`, `File.Delete` and `File.Move`. Its one weak moment is after the delete and before the move, when `path` is absent, and the backup holds the previous complete contents at exactly that moment. So the Load fallback covers that window.

The read-only handling moves into a small static helper, `ClearReadOnly`, that does what the inline block did: build a `FileInfo`, and if it exists with the ReadOnly attribute set, clear it. I now apply it to the target, the temp name and the backup name, because `File.Delete` on the target and `File.Copy` over the backup would throw `UnauthorizedAccessException` for a read-only file just as the `StreamWriter` did. The helper is called on `path` first, right after `this.path = path`, in the same order as before. So a null path still fails with `ArgumentNullException` from `new FileInfo`, an empty one still fails with `ArgumentException`, and in both cases the stored path is updated first, as the "set path in case save fails" comment says. No temp or backup name is built or touched before that check has passed.

On the read side I turn the existing body of `Load(string path)` into a private static `ReadFile(string file)` that returns the deserialized list or null. It keeps the existence check, the zero-length check, the prohibited DTD processing and null resolver, the logged warning on failure, and the reader cleanup. The only changes are that it uses its parameter name, leaves out the opening `this.Clear()`, and returns `ci` instead of adding to `this`. The public `Load(string path)` then calls `ReadFile(path)`, and if that gives null, calls `ReadFile` on the backup name. When a list comes back it clears and refills, so the old comment's promise becomes true.

The zero-length case needs thought. Today an empty file is treated like a missing one and quietly yields an empty list. But an empty file is exactly what an interrupted save of the old code leaves behind, and the new Save never produces one, because even an empty list serializes to a root element. So I treat it as unreadable: fall back to the backup, and if that fails too, keep the current contents. The case where I still clear is when neither the file nor its backup exists. Then nothing has been saved yet, and an empty list is the honest answer. This keeps `new ComponentInfo(path)` for a fresh path giving an empty list, as before, and `Load()` on an instance whose file was deleted along with its backup still empties it.

An empty or null `path` gets its own early branch in Load that clears and returns. Today `File.Exists` returns false for both, so the list is cleared, and I keep that. Without the guard, the backup name would become just ".bak", relative to the working directory, and Load could pick up an unrelated stray file. This matters because the parameterless constructor leaves `path` as `string.Empty`, and a plain `Load()` on such an instance must stay harmless.

A worked example makes the difference concrete. Say an instance holds three entries and `Save("components.xml")` is called while an earlier `components.xml` with two entries exists, and serialization throws midway. Today `components.xml` is left partially written. A following `Load()` logs a warning and the list ends up with zero entries. Under the new code, `components.xml.tmp` is deleted in the finally block, `components.xml` still holds its two entries, and `Load()` gives two entries. Now suppose the process dies after the delete but before the move. Then `components.xml` is missing, `components.xml.bak` holds the two-entry document, and `Load()` returns those two entries.

Second example: an instance with five entries calls `Load()`, and the file exists but contains malformed XML with no backup present. Today the warning is logged and the instance has zero entries. With the new lines the same warning is logged for the main file. `ReadFile` on the backup returns null because it does not exist, the main file does exist so the clearing branch is skipped, and the instance keeps its five entries.

A leftover temp file is harmless. Nothing reads it, and the next Save clears its read-only flag if needed and truncates it through the new `StreamWriter`. The backup file is only ever a copy of a file that was itself produced by Save or already on disk, so it is in the same format and loads through the same `ReadFile`. The backup and temp names are just the target name with ".bak" and ".tmp" appended, held in two private constants. The class summary and the doc comments of `Load(string path)` and `Save(string path)` need updating so they describe the fallback and the changed behaviour for unreadable files.

Tests should pin down several things. A save whose serialization throws leaves the previous target bytes identical and no temp file behind. A successful save over an existing file leaves the old bytes in the backup and the new ones at the target. Loading with a missing target but a valid backup yields the backup's entries. Loading a malformed or zero-length target with no backup leaves a populated list untouched. Loading when neither file exists empties the list. Saving over a read-only target and read-only backup succeeds. And null or empty paths still throw the same exceptions from Save and still clear on Load.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A class which will maintain a list of Intermec.Components.dll TypeInfo
     /// and will allow you to serialize it with Save(string path) and deserialize
-    /// it with Load(string path)
+    /// it with Load(string path). Save never leaves a half-written file behind and
+    /// keeps the previous file as a backup, which Load falls back to when the file
+    /// itself is missing, empty or unreadable.
     /// </summary>
     [XmlRoot("ComponentInfo")]
     public class ComponentInfo : List<ComponentTypeInfo>
     {
         #region Private Fields
         private string path = string.Empty;
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         #endregion 
 
         /// <summary>
@@ -72,23 +76,63 @@
         }
 
         /// <summary>
-        /// Load ComponentInfo from path specified
+        /// Load ComponentInfo from path specified. If the file is missing, empty or
+        /// unreadable, the backup kept by Save is tried instead. If neither can be read
+        /// the current contents are kept; only when neither file exists is the list emptied.
         /// </summary>
         /// <param name="path">The path to load from</param>
         public void Load(string path)
         {
-            // The list is cleared first, so a missing, empty or unreadable file leaves it empty.
-            this.Clear();
-
-            if (File.Exists(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                // No file to read, and no backup name can be built from an empty path.
+                this.Clear();
+                return;
+            }
+
+            string backupPath = GetBackupPath(path);
+            List<ComponentTypeInfo> ci = ReadFile(path);
+            if (ci == null)
+            {
+                // An interrupted save leaves the file missing, empty or cut short, while the
+                // backup still holds the contents from before that save.
+                ci = ReadFile(backupPath);
+            }
+
+            if (ci != null)
+            {
+                // Only replace the list if everything worked, so as to not ruin the original
+                // componentinfo that we already had
+                this.Clear();
+                foreach (ComponentTypeInfo cti in ci)
+                {
+                    this.Add(cti);
+                }
+            }
+            else if (!File.Exists(path) && !File.Exists(backupPath))
+            {
+                // Nothing has been saved at this path yet, so there is no componentinfo.
+                this.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of ComponentTypeInfo from a single file
+        /// </summary>
+        /// <param name="file">The file to read</param>
+        /// <returns>The list read, or null if the file is missing, empty or unreadable</returns>
+        private static List<ComponentTypeInfo> ReadFile(string file)
+        {
+            List<ComponentTypeInfo> ci = null;
+
+            if (File.Exists(file))
             {
                 StreamReader sr = null;
-                List<ComponentTypeInfo> ci = null;
                 try
                 {
-                    if (new FileInfo(path).Length > 0)
+                    if (new FileInfo(file).Length > 0)
                     {
-                        sr = new StreamReader(path);
+                        sr = new StreamReader(file);
                         XmlSerializer serializer = new XmlSerializer(typeof(List<ComponentTypeInfo>));
                         XmlReaderSettings readerSettings = new XmlReaderSettings();
                         // DTDs and external resolution are turned off, so the file cannot pull in
@@ -112,16 +156,8 @@
                         sr = null;
                     }
                 }
-                // Only add if everything worked, so as to not ruin the original componentinfo that
-                // we already had
-                if (ci != null)
-                {
-                    foreach (ComponentTypeInfo cti in ci)
-                    {
-                        this.Add(cti);
-                    }
-                }
-            }
+            }
+            return ci;
         }
 
         /// <summary>
@@ -133,31 +169,37 @@
         }
 
         /// <summary>
-        /// Save ComponentInfo to specified path and SetPath to that
+        /// Save ComponentInfo to specified path and SetPath to that. The new contents are
+        /// written to a temporary file first and only then moved into place; the previous
+        /// file, if any, is kept as a backup that Load falls back to.
         /// </summary>
         /// <param name="path">The path to Save to</param>
 		public void Save(string path)
 		{
 			StreamWriter sw = null;
+			bool written = false;
 
             // set path in case save fails
 			this.path = path;
-			// remove R/O attribs if PC has 'em
-			FileInfo fi = new FileInfo(path);
-			if (fi.Exists && (fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-			{
-				// Without this, opening a read-only file for writing throws
-				// UnauthorizedAccessException.
-				fi.Attributes &= ~FileAttributes.ReadOnly;
-			}
+			// remove R/O attribs if PC has 'em. Without this, overwriting or deleting a
+			// read-only file throws UnauthorizedAccessException.
+			ClearReadOnly(path);
+			string tempPath = path + TempExtension;
+			string backupPath = GetBackupPath(path);
+			ClearReadOnly(tempPath);
+			ClearReadOnly(backupPath);
 
 			try
 			{
-				sw = new StreamWriter(path);
+				// Write to a temporary file, so a failure part way through leaves the
+				// existing file as it was.
+				sw = new StreamWriter(tempPath);
 				// Written as an array, while Load reads a list; both use the same default XML
 				// element name.
 				XmlSerializer serializer = new XmlSerializer(typeof(ComponentTypeInfo[]));
 				serializer.Serialize(sw.BaseStream, this.ToArray());
+				sw.Flush();
+				written = true;
 			}
 			finally
 			{
@@ -167,8 +209,43 @@
 					sw.Dispose();
 					sw = null;
 				}
-			}
-
+				if (!written && File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+
+			// Only a complete file is moved into place; the previous file becomes the backup,
+			// so at every moment either the file or its backup holds a complete document.
+			if (File.Exists(path))
+			{
+				File.Copy(path, backupPath, true);
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+		}
+
+        /// <summary>
+        /// Returns the name of the backup file Save keeps for path
+        /// </summary>
+        /// <param name="path">The path the componentinfo is saved to</param>
+        /// <returns>The backup file name</returns>
+		private static string GetBackupPath(string path)
+		{
+			return path + BackupExtension;
+		}
+
+        /// <summary>
+        /// Removes the read-only attribute from file if it exists and has it
+        /// </summary>
+        /// <param name="file">The file to make writable</param>
+		private static void ClearReadOnly(string file)
+		{
+			FileInfo fi = new FileInfo(file);
+			if (fi.Exists && (fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				fi.Attributes &= ~FileAttributes.ReadOnly;
+			}
 		}
 	}
 }
